Object type lookup from text only understands the full type names. Metadata read straight from SQL Server's catalog reports objects by short type codes such as "U", "P", "FN" or "V", and these all fall through to Other today. The lookup should recognise these codes as well.

GetType trims the input and compares it, ignoring case, against the table, procedure, function and view strings in turn. Anything that matches none of them returns DBObjectType.Other. That is fine when the caller supplies the spelled-out names. SQL Server's catalog views, though, describe an object by a one- or two-letter type code: "U" for a user table, "P" or "PC" for procedures, "FN", "IF", "TF", "FS" and "FT" for the function variants, and "V" for views. A reflector that reads those rows gets Other for every object unless the caller first translates the code. So today "U" gives Other, and after the change it gives Table. Likewise " fn " gives Other now and Function afterwards.

I keep the existing name comparisons first and only try the codes when no name matched. That way every string that resolves today resolves the same way, even if some configured type string happened to look like a code. The other option is a separate public entry point for codes. That would push the choice onto callers, and GetType is already documented as the lenient, never-throwing parser, so widening what it accepts fits its contract. I use a switch on the trimmed text in upper case, with ToUpperInvariant, so the codes keep the same trimming and case rules as the names. Its default branch still returns Other, so unknown text such as "X" behaves exactly as before.

GetString and GetDescription stay untouched. Converting a type back to text still yields the full names, so the round trip GetType(GetString(t)) == t holds for every member, and null or blank input still returns Other before any comparison. The summary of GetType has to mention the codes, because its current wording implies that only the names are understood.

A test should pin down each code, in mixed case and with padding, mapping to its type. It should also check that an unknown short code such as "X" still gives Other, and that the existing round-trip and null checks keep passing.

@@ -18,8 +18,10 @@
         #region Public Static Methods
 
         /// <summary>
-        /// The match trims whitespace and ignores case, so " procedure " gives Procedure. Null,
-        /// blank or unmatched text gives Other, and this method never throws.
+        /// The match trims whitespace and ignores case, so " procedure " gives Procedure. Text
+        /// that matches no type string is then read as a SQL Server object type code ("U", "P",
+        /// "PC", "FN", "IF", "TF", "FS", "FT", "V"), so " u " gives Table. Null, blank or
+        /// unmatched text gives Other, and this method never throws.
         /// </summary>
         public static DBObjectType GetType(string typeStr)
         {
@@ -45,7 +47,24 @@
             {
                 return DBObjectType.View;
             }
-            return DBObjectType.Other;
+            switch (str.ToUpperInvariant())
+            {
+                case "U":
+                    return DBObjectType.Table;
+                case "P":
+                case "PC":
+                    return DBObjectType.Procedure;
+                case "FN":
+                case "IF":
+                case "TF":
+                case "FS":
+                case "FT":
+                    return DBObjectType.Function;
+                case "V":
+                    return DBObjectType.View;
+                default:
+                    return DBObjectType.Other;
+            }
         }
 
         /// <summary>
